When an SDT variable node is bound to a missing structured data type or a wrong field, generation stops with a bare null reference or cast error that identifies neither the node nor the cause. If only the field is missing, a variable can silently end up with no SDT item. The error for a missing "Variable" child quotes the field as though it were the node.

Each of these failures should raise the designer's own exception, saying which node is affected and why. The silent case should keep its result but leave a trace warning.

Two methods here look up the SDT item behind the node. GetDefaultThemeForItem needs it to read DBType, and DefineVariableBasedOnSDTITem needs it to fill BasedOnSDTItem. Both do it in a single expression: they call GetSDTFromReference, call GetPropertyValue on whatever comes back, and cast the result to SDTItem. That works when the binding is sound and says almost nothing when it is not.

The cause is that GetSDTFromReference is deliberately tolerant. Its comment says that a null reference, an object that does not resolve, and an object that is not an SDT all give null. Both lookups dereference that result at once, so three different mistakes in a panel definition collapse into one NullReferenceException. A field value of some other type becomes an InvalidCastException, which mentions CLR types but not the node. On a panel with dozens of variables, neither tells the person generating it where to look.

The missing field case differs between the two methods. If GetPropertyValue returns null, the cast succeeds with null. The theme method then fails on its first DBType check, while DefineVariableBasedOnSDTITem simply assigns null to BasedOnSDTItem and returns. The second outcome is arguably worse to diagnose, because generation carries on and the variable just lacks its definition. I know that method is also applied to a selection summary variable, so the symptom may surface some way from the node that caused it.

GetVariableSDT already throws WebPanelDesignerException when the child is absent, which is the right kind of error, but its text is misleading. It formats "Node {0} does not exist" with Field. For a node whose Field is "Amount", the message reads "Node Amount does not exist", although what is missing is the child called "Variable". Someone reading that would search for the wrong thing.

I want one private lookup, ResolveSDTItem, that both methods share. It throws WebPanelDesignerException when the SDT is not available or when the value found is not an SDTItem, and it returns null when the lookup finds nothing. Keeping null as a return value matters, because the two callers treat it differently today: the theme method cannot continue without an item, whereas the variable definition can and does. The theme method therefore throws on null, and the definition method writes a warning and still assigns null.

An obvious alternative is to make GetSDTFromReference itself throw or log. I am leaving it alone because it is public and its null result is documented. It is also called with a reference read straight from a property bag, which suggests it runs while properties are being evaluated in the designer. A warning there could repeat on every refresh, and an exception would break callers that rely on null. Working out the reason only after one of these two methods has already failed avoids both problems.

To give the reason, a small helper repeats the resolution steps on the failing path: no reference set, a reference that resolves to nothing, or a reference to an object of another type. That costs a second GetKBObject call, but only just before an exception, so the ordinary path does no additional model lookup. The message includes the reference through its string form. How readable that is depends on KBObjectReference, which still has to be checked, but the node name and field carry most of the information anyway.

Take a node whose InternalName is Total and whose FieldSpecifier is "Totl", with a valid SDT where GetPropertyValue returns null for that name. Today the theme method throws a NullReferenceException at the DATE comparison. With the new lookup it throws WebPanelDesignerException with "SDTVariable node 'Total' (field 'Totl'): the referenced SDT has no such field." For the same node, DefineVariableBasedOnSDTITem still sets BasedOnSDTItem to null, but the same sentence goes to the trace, followed by a note that the variable has no SDT item.

Now take the same node with no SDT reference at all. Both methods currently fail with a NullReferenceException on the GetPropertyValue call. Both will instead report "SDTVariable node 'Total' (field 'Totl'): no SDT reference is set." If the field specifier is empty and the lookup finds nothing, the text says that no field is set, since "no such field" would be odd for an empty name. I still perform the lookup before judging an empty specifier, so an empty name that does return an item keeps working.

For the warning I use the framework's Trace class. The using list already imports a diagnostics namespace from the platform, but nothing I am touching demonstrates its API, and guessing at it would be unwise. A using alias brings in just that one type and avoids possible name clashes from importing all of System.Diagnostics. Trace calls depend on the TRACE symbol at build time, so the project settings should be checked; without it the warning disappears, though the exceptions do not.

The visible compatibility effect is the exception type. Code that catches NullReferenceException or InvalidCastException around these methods would no longer match. The theme default is requested with names such as "Attribute_Trn" by property code, and any handler around that is worth checking. The missing child case keeps its type and changes only its text. The comments describing the direct cast and the Field-based message become false, so they have to be reworded too.

Tests should pin the two callers separately. For the theme method, an unset reference, an unresolved one, a non-SDT object, a missing field and a value of the wrong type should each raise WebPanelDesignerException containing the InternalName. For the definition method, a missing field should leave BasedOnSDTItem null and emit one warning through a trace listener, while a valid field should assign the item and emit none. A last case should confirm that an absent "Variable" child is named as such in the message.

@@ -5,7 +5,8 @@
  * properties or attributes-section properties are collected into a fresh dictionary.
  * Output-specific appenders then add or overwrite entries, and the dictionary is passed to WebForm
  * or WebLayoutHelper together with the variable name from GetVariableSDT. Themes and the bound SDT
- * item are resolved through the instance model with GetSDTFromReference.
+ * item are resolved through the instance model with GetSDTFromReference. A binding that cannot be
+ * resolved is reported with the name of the node, its field and the reason.
  */
 using Jalnora.SELDAZO.WebPanelBuilderGen.Exception;
 using Jalnora.SELDAZO.Common.Helpers;
@@ -42,6 +43,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.Types;
 using LanviRa.Resources;
 using LanviRa.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -70,9 +72,10 @@
     // type is object.
     internal object GetDefaultThemeForItem(KBModel model, string defaultTheme, string dateTheme, string dateTimeTheme, string checkBoxTheme)
     {
-      // This is a direct cast, so a property value of another type raises InvalidCastException
-      // here.
-      SDTItem sdtItem = (SDTItem)this.GetSDTFromReference(SDT).GetPropertyValue(FieldSpecifier);
+      // The DB type is needed below, so a field that is not found is an error here.
+      SDTItem sdtItem = this.ResolveSDTItem();
+      if (sdtItem == null)
+        throw new WebPanelDesignerException(this.DescribeMissingField());
       if (sdtItem.DBType == eDBType.DATE)
         return new ClassType(model, dateTheme);
       if (sdtItem.DBType == eDBType.DATETIME)
@@ -274,10 +277,13 @@
     }
 
     // Assigns to the variable the SDT item that FieldSpecifier resolves to in the referenced SDT.
-    // It uses the same cast as GetDefaultThemeForItem.
+    // A field that is not found still assigns null, but it leaves a warning in the trace, because
+    // generation continues with a variable that has no definition.
     public void DefineVariableBasedOnSDTITem(Jalnora.Genexus.Common.Variable var)
     {
-      SDTItem sdtItem = (SDTItem) this.GetSDTFromReference(this.SDT).GetPropertyValue(this.FieldSpecifier);
+      SDTItem sdtItem = this.ResolveSDTItem();
+      if (sdtItem == null)
+        Trace.TraceWarning("{0} The variable is left without an SDT item.", this.DescribeMissingField());
       var.BasedOnSDTItem = sdtItem;
     }
 
@@ -316,6 +322,46 @@
       if (parent != null && parent.GridSDTVariables.Contains((IGridSDTVariableNode) this))
         return parent;
       return (BaseGridNode) null;
+    }
+
+    // Looks up the SDT item that FieldSpecifier names in the referenced SDT. An SDT that is not
+    // available, or a value that is not an SDT item, raises WebPanelDesignerException. A field
+    // that is not found gives null, and the caller decides whether that is an error.
+    private SDTItem ResolveSDTItem()
+    {
+      SDT sdt = this.GetSDTFromReference(this.SDT);
+      if (sdt == null)
+        throw new WebPanelDesignerException("{0}: {1}.".Format((object) this.DescribeBinding(), (object) this.DescribeUnresolvedSDT()));
+      object item = sdt.GetPropertyValue(this.FieldSpecifier);
+      if (item != null && !(item is SDTItem))
+        throw new WebPanelDesignerException("{0}: the field resolves to a {1}, which is not an SDT item.".Format((object) this.DescribeBinding(), (object) item.GetType().Name));
+      return (SDTItem) item;
+    }
+
+    // Identifies this node at the start of every diagnostic message.
+    private string DescribeBinding()
+    {
+      return "SDTVariable node '{0}' (field '{1}')".Format((object) this.InternalName, (object) this.FieldSpecifier);
+    }
+
+    // Tells apart the cases for which GetSDTFromReference gives null. It resolves the reference a
+    // second time, so it is meant only for the failing path.
+    private string DescribeUnresolvedSDT()
+    {
+      if (this.SDT == null)
+        return "no SDT reference is set";
+      KBObject kbObject = this.SDT.GetKBObject((KBModel) this.Instance.Model);
+      if (kbObject == null)
+        return "the SDT reference '{0}' does not resolve to an object in the model".Format((object) this.SDT);
+      return "the SDT reference '{0}' resolves to a {1}, which is not an SDT".Format((object) this.SDT, (object) kbObject.GetType().Name);
+    }
+
+    // Message for an SDT that was found but gave no item for FieldSpecifier.
+    private string DescribeMissingField()
+    {
+      if (string.IsNullOrEmpty(this.FieldSpecifier))
+        return "{0}: no field is set.".Format((object) this.DescribeBinding());
+      return "{0}: the referenced SDT has no such field.".Format((object) this.DescribeBinding());
     }
 
     // A null reference, an object that does not resolve, or an object that is not an SDT all give
@@ -332,13 +378,13 @@
     }
 
     // Finds the "Variable" child and delegates to the overload that takes that child to produce
-    // the name. A missing child raises WebPanelDesignerException, and its message names Field
-    // rather than InternalName.
+    // the name. A missing child raises WebPanelDesignerException, and its message names both this
+    // node and the child that was expected.
     public string GetVariableSDT()
     {
       BaseDesignerNode child = (BaseDesignerNode) this.GetChild("Variable");
       if (child == null)
-        throw new WebPanelDesignerException("Node {0} does not exist".Format((object) Field));
+        throw new WebPanelDesignerException("{0}: the child node 'Variable' does not exist.".Format((object) this.DescribeBinding()));
       return this.GetVariableSDT(child);
     }
   }
